Tile updates can be lost. When a tile update handler flags a tile that the running Update has already delivered, the new bits are merged into an entry that has already been read and is then cleared, so they are never delivered. Calling UpdateAllTiles from inside a handler starts a nested Update that delivers earlier tiles a second time. Updating a whole rectangle, such as a terraformed area, means calling UpdateTile for every tile, which touches most tiles nine times. Every flagged change should reach the components exactly once, and area edits should be cheap. Re-preparing the world should also drop tile indices left over from the old grid size.

The pending set today is a dictionary from tile index to merged mask, plus a list that keeps the order in which tiles were first flagged. Update walks the list, reads each tile's mask from the dictionary and hands it to every WorldComponent and to onWorldTileUpdated. Only after the whole loop does it clear both collections. The loop reads Count on every pass, so a handler that flags a brand-new tile gets that tile visited in the same pass. That part works.

The gap is a tile that is flagged again after it has already been visited. UpdateTile finds the tile in modifiedTiles and ORs the new mask into the entry, but the list is not extended because the tile is already in it. The loop has moved past that position, and the final Clear throws the merged mask away. Take size 64 and a single UpdateTile(65, A) before the frame. The pending list starts with 65 and also holds its eight neighbours 0, 1, 2, 64, 66, 128, 129 and 130. Update delivers 65 with A. If a handler for 65 reports another change with UpdateTile(65, B), tile 65 gets A | B in the dictionary, but nobody reads it again. The neighbours, which have not been visited yet, do receive A | B. So the tile that actually changed is the one that loses B.

A nested Update is a second problem in the same area. UpdateAllTiles always ends by calling Update, and if that happens inside a handler, the inner call restarts at index 0. It delivers every earlier tile again, clears both collections, and returns. The outer loop then sees a Count of zero and stops. Some tiles are delivered twice, and nothing tells the outer loop what happened.

I want a tile that was already delivered in the running pass to be held back for the next Update, not merged into a dead entry. I don't want to re-deliver it in the same pass. Appending it to the list again would be simpler, but a handler that reacts to its own tile by flagging it again would then loop forever inside one frame. Deferring to the next frame keeps each pass finite and still loses nothing.

To know which tiles were already delivered, I add a HashSet of dispatched tiles. Update marks each tile there before running the handlers, so a handler that flags its own tile is covered too. The set is cleared when the pass ends. I also considered storing each tile's list position, but that costs a second dictionary and does not read any better. The held-back tiles go into their own dictionary and list, with the same first-flagged ordering and OR-merging as the main set. When the pass ends, they are moved into the now empty pending set, in order. In the example above, 65 is then delivered by the next Update with B alone. The unvisited neighbours still get A | B in the current pass, as today.

All of this merge logic would otherwise be copied into UpdateTile twice (once for the tile, once in the neighbour loop), into the non-immediate branch of UpdateAllTiles, and into the new area method. So it moves into one private helper, FlagTile. The helper picks the main set or the held-back set, and then either adds the tile or merges its mask. It takes a mergeIfPending flag, because the non-immediate branch of UpdateAllTiles deliberately leaves the mask of an already pending tile alone. That branch keeps its meaning: only tiles not yet pending are added. The only difference is that during a pass, a tile already delivered counts as not pending and is held back with the given mask. Both the old branch and the helper add the tile to the list and the dictionary, so the resulting order is unchanged.

For re-entrancy, Update returns immediately while the dispatching flag is set. The outer loop still delivers everything flagged in the meantime: unvisited tiles in its own loop, already-visited tiles in the next Update. The comment on UpdateAllTiles says both paths dispatch right away. I amend it to say what happens when it is called from inside a handler.

Exceptions need care, because a stuck flag would silence all tile updates for good. Today a throwing handler skips the final Clear, so the whole pending set stays and is delivered again next frame. I keep that behaviour. The Clear calls stay at the end of the try block. A finally block resets the flag, empties the dispatched set and merges the held-back tiles back into the pending set. On the success path the pending set is empty at that moment. After an exception, the held-back masks are OR'd into the tiles that are still pending. Either way, nothing is lost.

The area feature is UpdateTiles, which takes an inclusive rectangle in grid coordinates. It first clamps the rectangle to the grid and returns if the result is empty. It then grows the rectangle by one tile on each side, clamped again, and flags every tile once in row order, still checking Tile.IsValid. Calling UpdateTile for each tile of the rectangle flags the same tiles with the same mask, because the neighbour loop covers all eight directions, diagonals included. However, it does about nine merge operations per tile. For the rectangle from (10,10) to (11,11) on a 64 grid, four UpdateTile calls perform 36 merges to mark 16 tiles, x and y from 9 to 12. UpdateTiles performs exactly 16. If a rectangle lies partly off the grid, the clamping happens before growing, so no ring is added around coordinates that do not exist. Like UpdateTile, the method only flags tiles; delivery waits for Update.

I leave UpdateAllTiles' immediate path exactly as it is, including its per-tile UpdateTile calls. Switching it to UpdateTiles would change the dispatch order of every tile, and handlers may depend on that order today.

PrepareWorld redefines Size and the direction tables. Any tile indices flagged before that point were computed for the old grid and now point at different tiles, or past SizeIndex. PrepareWorld therefore drops every pending, held-back and dispatched entry right after stamping the main thread. The doc comment of PrepareWorld is updated to mention this. Nothing should normally be pending before the first PrepareWorld, so a fresh world behaves as before.

Callers are unaffected in signature. Connectivity code calls UpdateTile on the world instance with a single tile and mask, and that still compiles and flags the same tiles. Anything subscribed to onWorldTileUpdated keeps receiving (tile, mask) pairs. The only visible differences are that a re-flagged, already-delivered tile now arrives one Update later instead of never, and that a nested Update is a no-op instead of a partial replay. I update the file header, the event comment and the Update summary so they describe the deferral.

A test should pin down several things. First, a handler that re-flags its own tile sees that tile again on the next Update, with only the new bits. Second, a handler that flags a not-yet-visited tile still has it delivered in the same pass with the merged mask. Third, calling UpdateAllTiles from inside a handler delivers no tile twice within one Update. Fourth, a throwing handler leaves the flag cleared and the tiles pending. Fifth, UpdateTiles on a small rectangle produces the same tile set and masks as the equivalent UpdateTile calls, and flags nothing for an empty or fully off-grid rectangle. Last, after PrepareWorld nothing from the previous grid is delivered.

@@ -4,9 +4,10 @@
  * enumerators that report WorldLoadState progress. PrepareWorld has to run first, because it sets
  * the static size fields and tile direction offsets that Generate, GenerateMeshes and
  * FinishInitialization rely on. FinishInitialization then marks the world ready and notifies
- * listeners in a fixed order. Tile changes go through UpdateTile into a per-frame pending set
- * where masks are OR-merged, and Update later passes each pending tile to every WorldComponent and
- * to onWorldTileUpdated.
+ * listeners in a fixed order. Tile changes go through UpdateTile or UpdateTiles into a per-frame
+ * pending set where masks are OR-merged, and Update later passes each pending tile to every
+ * WorldComponent and to onWorldTileUpdated. A tile flagged again after the running Update has
+ * already passed it on is held back and delivered by the next Update instead of being dropped.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
 	public partial class World : MonoBehaviour
 	{
-		// Called when a tile update has occurred.
+		// Called when a tile update has occurred. Handlers may flag tiles again through UpdateTile;
+		// a tile already delivered in the same Update is delivered again by the next one.
 		public event Action<int, WorldUpdateMask> onWorldTileUpdated;
 
 		/// <summary>
@@ -302,8 +304,9 @@
 		}
 
 		/// <summary>
-		/// Stamps the calling thread as mainThread, fixes the static grid sizes and builds the
-		/// neighbour offset tables for a flat index where one step north is -size. It then calls
+		/// Stamps the calling thread as mainThread, fixes the static grid sizes, drops any pending
+		/// tile updates and builds the neighbour offset tables for a flat index where one step
+		/// north is -size. It then calls
 		/// OnPrepareWorld on each WorldComponent, followed by OnWorldPrepared on each
 		/// IWorldPreparedListener.
 		/// </summary>
@@ -316,6 +319,10 @@
 			SizeIndex = Size * Size;
 
 			mainThread = Thread.CurrentThread;
+
+			// Pending tile indices were computed for the previous grid size and no longer point at
+			// the same tiles, so they are dropped.
+			ClearPendingTileUpdates();
 
 			// Order is (North,)East, (South,)West
 			Tile.dir4 = new[] { -size, 1, size, -1 };
@@ -552,36 +559,84 @@
 		/// tiles were first flagged, so Update visits each tile once and in that order.
 		/// </summary>
 		private List<int> modifiedTilesList = new List<int>();
-
-		/// <summary>
-		/// Returns early when nothing is pending. Each pending tile goes to every WorldComponent
-		/// and then to onWorldTileUpdated, and both collections are cleared afterwards. Count is
-		/// read on every pass, so tiles that handlers newly flag during the loop are visited in
-		/// this same pass.
+		/// <summary>
+		/// Tiles already passed on by the running Update. Flagging one of them again must not merge
+		/// into modifiedTiles, because its mask has been read and would be cleared unseen.
+		/// </summary>
+		private HashSet<int> dispatchedTiles = new HashSet<int>();
+		/// <summary>
+		/// Tiles flagged again after they were passed on in the running Update, with their merged
+		/// masks and in the order they were first held back. They become the pending set once that
+		/// Update ends.
+		/// </summary>
+		private Dictionary<int, WorldUpdateMask> deferredTiles = new Dictionary<int, WorldUpdateMask>();
+		private List<int> deferredTilesList = new List<int>();
+		/// <summary>
+		/// True while Update is passing tiles on, so a nested Update, for example from
+		/// UpdateAllTiles inside a handler, does not start over from the first pending tile.
+		/// </summary>
+		private bool isDispatchingTileUpdates;
+
+		/// <summary>
+		/// Returns early when nothing is pending or when it is called again from inside a handler
+		/// while it is already running. Each pending tile goes to every WorldComponent and then to
+		/// onWorldTileUpdated, and the pending set is cleared afterwards. Count is read on every
+		/// pass, so tiles that handlers newly flag during the loop are visited in this same pass;
+		/// tiles flagged again after they were visited stay pending for the next Update. If a
+		/// handler throws, the pending tiles stay pending, the held-back ones are merged into them,
+		/// and all of them are visited again by the next Update.
 		/// </summary>
 		public void Update()
 		{
 			//Tiles that have been modified since the last Update call.
 			
+			// A nested call would restart at the first pending tile and clear the set under the
+			// running loop; the outer call still delivers everything flagged meanwhile, either in
+			// its own loop or in the next Update.
+			if (isDispatchingTileUpdates)
+				return;
+
 			if (modifiedTiles.Count == 0)
 				return;
 
-			for (int i = 0; i < modifiedTilesList.Count; i++)
-			{
-				int tileIndex = modifiedTilesList[i];
-				WorldUpdateMask tileUpdateMask = modifiedTiles[tileIndex];
-
-				for (var componentIndex = 0; componentIndex < components.Length; componentIndex++)
-				{
-					components[componentIndex].OnTileUpdate(tileIndex, tileUpdateMask);
+			isDispatchingTileUpdates = true;
+			try
+			{
+				for (int i = 0; i < modifiedTilesList.Count; i++)
+				{
+					int tileIndex = modifiedTilesList[i];
+					WorldUpdateMask tileUpdateMask = modifiedTiles[tileIndex];
+					// Marked before the handlers run, so a handler that flags this very tile again
+					// has it held back for the next Update.
+					dispatchedTiles.Add(tileIndex);
+
+					for (var componentIndex = 0; componentIndex < components.Length; componentIndex++)
+					{
+						components[componentIndex].OnTileUpdate(tileIndex, tileUpdateMask);
+					}
+
+					if (onWorldTileUpdated != null)
+						onWorldTileUpdated(tileIndex, tileUpdateMask);
 				}
 
-				if (onWorldTileUpdated != null)
-					onWorldTileUpdated(tileIndex, tileUpdateMask);
-			}
-
-			modifiedTiles.Clear();
-			modifiedTilesList.Clear();
+				modifiedTiles.Clear();
+				modifiedTilesList.Clear();
+			}
+			finally
+			{
+				isDispatchingTileUpdates = false;
+				dispatchedTiles.Clear();
+
+				// Held-back tiles become the pending set for the next Update, keeping the order and
+				// merged masks they were held back with.
+				for (int i = 0; i < deferredTilesList.Count; i++)
+				{
+					int tileIndex = deferredTilesList[i];
+					FlagTile(tileIndex, deferredTiles[tileIndex], true);
+				}
+				deferredTiles.Clear();
+				deferredTilesList.Clear();
+			}
 		}
 
 		/// <summary>
@@ -591,16 +646,9 @@
 		public void UpdateTile(int tile, WorldUpdateMask mask)
 		{
 			// If a tile is pending with mask A and then flagged with B, it is delivered once with
-			// A | B.
-			WorldUpdateMask currentMask;
-			//We only have to remember a tile once per frame
-			if (modifiedTiles.TryGetValue(tile, out currentMask))
-				modifiedTiles[tile] = currentMask | mask;
-			else
-			{
-				modifiedTilesList.Add(tile);
-				modifiedTiles.Add(tile, mask);
-			}
+			// A | B. If the running Update has already delivered it, it is held back and delivered
+			// by the next Update.
+			FlagTile(tile, mask, true);
 
 			// Neighbours come from x,y coordinates through Tile.Move for directions 0 to 7; any
 			// that Tile.IsValid rejects are skipped. Each kept neighbour gets the same mask merged
@@ -615,14 +663,39 @@
 				Tile.Move(ref dx, ref dy, i);
 				if (Tile.IsValid(dx, dy))
 				{
-					var index = Tile.GetIndex(dx, dy);
-					if (modifiedTiles.TryGetValue(index, out currentMask))
-						modifiedTiles[index] = currentMask | mask;
-					else
-					{
-						modifiedTilesList.Add(index);
-						modifiedTiles.Add(index, mask);
-					}
+					FlagTile(Tile.GetIndex(dx, dy), mask, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags every tile of the rectangle from (minX, minY) to (maxX, maxY), both ends included,
+		/// together with the ring of tiles around it. This marks the same tiles with the same mask
+		/// as calling UpdateTile for each tile of the rectangle, but touches every tile once, row by
+		/// row from the smallest y. Parts of the rectangle outside the grid are ignored, and an
+		/// empty rectangle flags nothing. Like UpdateTile, it only flags; the next Update delivers.
+		/// </summary>
+		public void UpdateTiles(int minX, int minY, int maxX, int maxY, WorldUpdateMask mask)
+		{
+			minX = Mathf.Max(minX, 0);
+			minY = Mathf.Max(minY, 0);
+			maxX = Mathf.Min(maxX, Size - 1);
+			maxY = Mathf.Min(maxY, Size - 1);
+			if (minX > maxX || minY > maxY)
+				return;
+
+			// The ring covers the eight neighbours of every edge tile, diagonals included.
+			var startX = Mathf.Max(minX - 1, 0);
+			var startY = Mathf.Max(minY - 1, 0);
+			var endX = Mathf.Min(maxX + 1, Size - 1);
+			var endY = Mathf.Min(maxY + 1, Size - 1);
+
+			for (var y = startY; y <= endY; y++)
+			{
+				for (var x = startX; x <= endX; x++)
+				{
+					if (Tile.IsValid(x, y))
+						FlagTile(Tile.GetIndex(x, y), mask, true);
 				}
 			}
 		}
@@ -635,7 +708,9 @@
 			// When immediately is true, every tile goes through UpdateTile, which also ORs the
 			// mask into its neighbours. Otherwise only tiles not already pending are added, and
 			// pending tiles keep their existing mask. Both paths end by calling Update, so the
-			// tiles are dispatched right away.
+			// tiles are dispatched right away, unless this runs inside a tile update handler: then
+			// the running Update delivers the tiles it has not reached yet, and the ones it has
+			// already delivered are held back for the next Update.
 			if (immediately)
 			{
 				for (int i = 0; i < World.SizeIndex; i++)
@@ -647,15 +722,52 @@
 			{
 				for (int i = 0; i < World.SizeIndex; i++)
 				{
-					if (!modifiedTiles.ContainsKey(i))
-					{
-						modifiedTiles.Add(i, mask);
-						modifiedTilesList.Add(i);
-					}
+					FlagTile(i, mask, false);
 				}
 			}
 			//and notify the components
 			Update();
+		}
+
+		/// <summary>
+		/// Adds one tile to the pending set, or ORs the mask into its pending mask when
+		/// mergeIfPending is true. While Update is running, a tile it has already delivered goes to
+		/// the held-back set instead, so its new mask is delivered by the next Update rather than
+		/// cleared unseen.
+		/// </summary>
+		private void FlagTile(int tile, WorldUpdateMask mask, bool mergeIfPending)
+		{
+			var pending = modifiedTiles;
+			var pendingList = modifiedTilesList;
+			if (isDispatchingTileUpdates && dispatchedTiles.Contains(tile))
+			{
+				pending = deferredTiles;
+				pendingList = deferredTilesList;
+			}
+
+			WorldUpdateMask currentMask;
+			if (pending.TryGetValue(tile, out currentMask))
+			{
+				if (mergeIfPending)
+					pending[tile] = currentMask | mask;
+			}
+			else
+			{
+				pendingList.Add(tile);
+				pending.Add(tile, mask);
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending and held-back tile without delivering it.
+		/// </summary>
+		private void ClearPendingTileUpdates()
+		{
+			modifiedTiles.Clear();
+			modifiedTilesList.Clear();
+			deferredTiles.Clear();
+			deferredTilesList.Clear();
+			dispatchedTiles.Clear();
 		}
 		/// <summary>
 		/// Fits the transform onto the terrain at the specified node, faces the transform's forward vector at the
